The fog damage rules are hard to read and easy to get wrong when tuning. The hit interval, the re-entry cooldown, the oxygen drain and the gear protection values are bare numbers scattered across the file. The oxygen loop re-rolls its own bound on every pass, so its odds can only be worked out with a comment. The re-entry check is written as a double negative. I want each rule stated once and by name, with simple flow, and with no change to what the player experiences: the same timings, odds and damage amounts.

The component does three things. It deals an immediate hit on entry, subject to a cooldown. It deals a periodic hit while the player stays inside. It decides how much each hit hurts from the gear worn. Each rule is written inline with literal values: `damageCounter > 2`, `(Time.time - lastTriggerEnterDamage) <= 3.5f`, `hm.oxygen = -5`, `probability -= 0.6f` and `probability -= 0.2f` twice. Tuning any of them means finding the literal, and the two shoe values have to be changed in step by hand.

The oxygen drain is the most awkward part. The loop is `for(var i = 0; i < UnityEngine.Random.Range(1, 3); i++)`, and the bound is rolled again on every test. At i = 0 any roll (1 or 2) passes. At i = 1 only a roll of 2 passes, which is an even chance. At i = 2 nothing passes. So the loop runs once or twice with equal odds, and the comment above it exists only to explain that. Rolling the count once with `Random.Range(1, 3)` gives 1 or 2 with equal odds directly, which is the same distribution. The comment about re-rolling then becomes false, so it goes.

I move the drain into a small private `DrainOxygen(int times)` that applies the existing `HealthModification` the given number of times. Update then reads as a single statement: if there is no helmet, drain once or twice. The per-drain amount becomes an int constant, `OxygenDrainPerHit = 5`, assigned as `-OxygenDrainPerHit`. I use an int because I don't know whether `oxygen` is an int or a float field, and an int constant assigns cleanly to either. A float constant would break if the field is an int.

The `doDamage` flag in Update only ever goes from true to false on one condition, and that condition is the extinguisher check. I fold that check into `IsExtinguishing()`, which returns `playerItemShooter && playerItemShooter.IsFireExtinguisher() && playerItemShooter.IsFiring()`. Update then calls `DoDamage()` when it returns false. The expression is the same one the `if` used. The Unity object-to-bool conversion makes it a plain bool, so the short-circuit still guards the null shooter. `playerItemShooter` is still fetched right before the check, so the helper sees the current item. The comment that the oxygen drain still applies while extinguishing stays true, because the drain still happens before the check and does not depend on it.

The re-entry test `lastTriggerEnterDamage < 0 || !((Time.time - lastTriggerEnterDamage) <= 3.5f)` becomes `lastTriggerEnterDamage < 0 || Time.time - lastTriggerEnterDamage > EnterDamageCooldown`. `!(x <= c)` and `x > c` differ only when x is NaN, and Time.time is never NaN. Take entries at Time.time 10 and then 13.5. Under the present lines, 3.5 <= 3.5 is true, so the negation is false and there is no hit. Under the new lines, 3.5 > 3.5 is false, so there is no hit. An entry at 13.6 hits under both.

The periodic threshold becomes `PeriodicDamageInterval = 2f`. The comparison stays strict, so the first periodic hit still comes just over two seconds after entering. The counter still advances only while `isPlayerInArea` is true. For example, with a 0.5 second frame time the counter reads 0, 0.5, 1.0, 1.5, 2.0 and then 2.5. The hit happens on the frame where it reads 2.5, in both versions.

In DoDamage I rename the local `probability` to `legDamageFactor`, since it is a multiplier and not a chance. The suit and shoe deductions become `SuitLegProtection = 0.6f` and `ShoeLegProtection = 0.2f`. The subtractions keep their order and their float values, so the result is the same bit for bit. A suit with one shoe gives 1 - 0.6 - 0.2 ≈ 0.2, so leg damage is about 0.2 × DamageModifier, as the comment already says. Suit and both shoes still land at "about zero", and the `> 0` test treats that as before. I considered looping over the two shoes, but with only two getters it would add structure without removing much.

Another option is to expose the interval and cooldown as serialized fields next to `DamageModifier`. I keep them as private constants instead. Serialized fields would give every existing fog volume new inspector values, and in Unity a serialized field keeps whatever value a saved scene stores, even if the code's default changes later. That is a behaviour surface this refactor should not open. Constants stay out of serialization entirely, and `DamageModifier`, the only public tuning value, is untouched. The construction of FogDamage1 in the survival objects setup, which only sizes the trigger and attaches the component, keeps working unchanged.

There is one observable difference. The drain now makes exactly one call to `Random.Range` per periodic hit. The old loop made two or three. The odds are identical, but anything relying on the exact sequence of Unity's shared random stream would shift. Nothing in this class does, and I doubt anything elsewhere depends on frame-exact random consumption, though that is worth a quick check.

A test should pin down four things. First, a periodic hit without a helmet drains 5 oxygen either once or twice, never zero times and never three, and with a helmet it drains nothing. Second, body damage is skipped only while an extinguisher is firing, while oxygen is drained regardless. Third, re-entry exactly 3.5 seconds later does not hit, but re-entry after that does. Fourth, leg damage is about 0.2 × DamageModifier for a suit with one shoe, and 1 × DamageModifier with no gear.

@@ -13,6 +13,16 @@
 {
 	[Tooltip("Make the damage worse")]
 	public float DamageModifier = 1f;
+
+	// Seconds the player must stay inside between periodic hits.
+	private const float PeriodicDamageInterval = 2f;
+	// Seconds after an entry hit before entering again can deal another immediate hit.
+	private const float EnterDamageCooldown = 3.5f;
+	// Oxygen taken by each drain when no helmet is worn.
+	private const int OxygenDrainPerHit = 5;
+	// Share of leg damage blocked by the complete suit and by each shoe.
+	private const float SuitLegProtection = 0.6f;
+	private const float ShoeLegProtection = 0.2f;
 
 	private Transform _transform;
 
@@ -45,60 +55,62 @@
 		{
 			// The counter advances only while the player is inside, so the first periodic hit
 			// comes just over two seconds after they enter.
-			if(damageCounter > 2) //DO DAMAGE
+			if(damageCounter > PeriodicDamageInterval) //DO DAMAGE
 			{
 				damageCounter = 0;
 				playerItemShooter = playerInventory.GetCurrentItemShooter();
-				
-				var doDamage = true;				
-				
-				// Randomly Oxygen damage goes one time or 2		
-				if(!playerInventory.GetHelmet()) // Only have Oxygen damage if there's no helmet
-				{						
-					// The bound is rolled again on each pass. Range(1, 3) returns 1 or 2, so the
-					// loop runs once or twice, each with even odds.
-					for(var i = 0; i < UnityEngine.Random.Range(1, 3); i++)
-					{
-						HealthModification hm = new HealthModification();
-						hm.oxygen = -5;
-						playerAttributes.ApplyHealthModification(hm, true);
-					}
-				}
-				
+
+				// Only have Oxygen damage if there's no helmet. Range(1, 3) returns 1 or 2, so
+				// the oxygen is drained once or twice, each with even odds.
+				if(!playerInventory.GetHelmet())
+					DrainOxygen(UnityEngine.Random.Range(1, 3));
+
 				// The oxygen drain above still applies while the extinguisher is firing.
-				if(playerItemShooter && playerItemShooter.IsFireExtinguisher() && playerItemShooter.IsFiring())
-					doDamage = false;
-				
-				if(doDamage)
-					this.DoDamage();
-			}		
+				if(!IsExtinguishing())
+					DoDamage();
+			}
 
 			damageCounter += Time.deltaTime;
 		}
 	}
 
+	private void DrainOxygen(int times)
+	{
+		for(var i = 0; i < times; i++)
+		{
+			HealthModification hm = new HealthModification();
+			hm.oxygen = -OxygenDrainPerHit;
+			playerAttributes.ApplyHealthModification(hm, true);
+		}
+	}
+
+	private bool IsExtinguishing()
+	{
+		return playerItemShooter && playerItemShooter.IsFireExtinguisher() && playerItemShooter.IsFiring();
+	}
+
 	public void DoDamage()
-	{				
-		var probability = 1f;
-		
+	{
+		var legDamageFactor = 1f;
+
 		// A suit with one shoe leaves 0.2, so leg damage is 0.2 times DamageModifier. With the
 		// suit and both shoes the value falls to about zero.
 		if(playerInventory.GetSuit()) // If we have the complete suit
 		{
-			probability -= 0.6f;
+			legDamageFactor -= SuitLegProtection;
 			playerAttributesFeedback.TakeDamageMin(HealthBodyPart.Torso, _transform.position);
 		}
 		else
 			playerAttributesFeedback.TakeDamageMax(HealthBodyPart.Torso, _transform.position);		
 		
 		if(playerInventory.GetLeftShoe()) // Boots Bonus
-			probability -= 0.2f;
-		
+			legDamageFactor -= ShoeLegProtection;
+
 		if(playerInventory.GetRightShoe()) // Boots Bonus
-			probability -= 0.2f;
-		
-		if(probability > 0)
-			playerAttributesFeedback.TakeLegDamage(probability * DamageModifier, _transform.position);
+			legDamageFactor -= ShoeLegProtection;
+
+		if(legDamageFactor > 0)
+			playerAttributesFeedback.TakeLegDamage(legDamageFactor * DamageModifier, _transform.position);
 	}
 
 	public void OnTriggerEnter(Collider col)
@@ -107,8 +119,8 @@
 		{				
 			isPlayerInArea = true;
 			
-			// Quick exits and re-entries within 3.5 seconds do not stack extra hits.
-			if(lastTriggerEnterDamage < 0 || !((Time.time - lastTriggerEnterDamage) <= 3.5f))
+			// Quick exits and re-entries within EnterDamageCooldown seconds do not stack extra hits.
+			if(lastTriggerEnterDamage < 0 || Time.time - lastTriggerEnterDamage > EnterDamageCooldown)
 			{
 				DoDamage();
 				lastTriggerEnterDamage = Time.time;
